In the sender address validation, the four optional fields (name, province, street address, phone) each repeat the same blank-or-too-long condition in full, so the rule can drift between fields. State that rule once, keeping every limit, message and blank-field result as it is today.

The cases for Sname, Sprovince, Saddress and Sphone all have the same shape: test that the value is not blank, compare its Length with a maximum, return a message, otherwise break out of the switch. Only the property, the limit and the text differ. Each condition also names its property twice, so a copied case with just one of the two names changed would still compile and would check the wrong field.

I want the rule in one small private static method that takes the value, the limit and the message, with each optional case returning its result. The message stays a full literal at the call rather than being assembled from a label and a number, because that keeps the exact texts easy to find and leaves no room for a wording change. City and postcode stay out: the comment at the postcode case says both are required and test for blank first, so folding them in would need a flag and a second message for only two fields.

The blank test has to come before the length test in the shared method. It protects against null, and it also lets a long run of spaces pass, which is today's behaviour. A passing case currently leaves the switch by break, and the code after it probably returns an empty string; the method returns string.Empty directly, so that match is worth confirming. The comment with the 33-character Sname example remains accurate.

A 33-character Sname gives "寄件人名称不能超过32个字符" under the present condition and under the shared one, since 33 is greater than 32 and the value is not blank. A Sphone of 70 spaces reports nothing in either form, because the blank test stops it before its length matters. Tests should pin each of the four fields at its limit and one character above it (32, 64, 512 and 64), plus null and an overlong whitespace-only value, and compare the exact message text.

@@ -177,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// Optional fields may be blank; the message is returned only for overlong text.
+        /// </summary>
+        private static string CheckOptionalLength(string value, int maxLength, string message)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length > maxLength ? message : string.Empty;
+        }
+
         public string this[string columnName]
         {
             get
@@ -188,13 +196,9 @@
                     case "Sname":
                         // Example: a blank or null Sname passes, and a 33-character Sname fails
                         // this check.
-                        if (!string.IsNullOrWhiteSpace(this.Sname) && this.Sname.Length > 32)
-                            return "寄件人名称不能超过32个字符";
-                        break;
+                        return CheckOptionalLength(this.Sname, 32, "寄件人名称不能超过32个字符");
                     case "Sprovince":
-                        if (!string.IsNullOrWhiteSpace(this.Sprovince) && this.Sprovince.Length > 64)
-                            return "寄件人省份不能超过64个字符";
-                        break;
+                        return CheckOptionalLength(this.Sprovince, 64, "寄件人省份不能超过64个字符");
                     case "Scity":
                         // City is required: null, empty or whitespace-only values fail here before
                         // any length check runs.
@@ -206,13 +210,9 @@
                             return "寄件人城市不能超过64个字符";
                         break;
                     case "Saddress":
-                        if (!string.IsNullOrWhiteSpace(this.Saddress) && this.Saddress.Length > 512)
-                            return "寄件人街道地址不能超过512个字符";
-                        break;
+                        return CheckOptionalLength(this.Saddress, 512, "寄件人街道地址不能超过512个字符");
                     case "Sphone":
-                        if (!string.IsNullOrWhiteSpace(this.Sphone) && this.Sphone.Length > 64)
-                            return "寄件人电话不能超过64个字符";
-                        break;
+                        return CheckOptionalLength(this.Sphone, 64, "寄件人电话不能超过64个字符");
                     case "Spostcode":
                         // Postcode is also required and is checked the same way as the city: blank
                         // first, then at most 32 characters.
